The recording link in these tests stores each frame but never checks one. Tests compare whole byte arrays or read data at fixed offsets such as bytes 7 to 9. Nothing confirms that a frame has the 0x45 0x67 0x89 header and the 0xCD 0xEF 0x12 trailer, or that the length bits in the fourth byte match the bytes actually sent. Nothing reads the mode bits on their own either.

I want the link to check any recorded frame and hand back its mode and the bytes between the fourth byte and the trailer. Tests could then check what reaches the wire, such as the config register's values after the guards, without counting offsets by hand.

Right now the RecordingLink appends every array passed to write into Sent and does nothing else. The checks read those arrays in two ways. FramesCarryDestinationModeAndLength spells out each full frame byte by byte. TestRegisterWritesItsFixedBits slices Sent[0][7..10] and relies on data starting at byte 7. Both work, but each new test has to re-derive the layout, and none of them states the framing rule as a rule. The comment in the first test says the low bits of the fourth byte count the bytes up to the trailer and the top bits tell the frames apart. Yet the only thing enforcing that is three hand-written arrays whose counts happen to line up.

The missing piece is a way to read a recorded frame. I put it on the link itself, as a method that takes an index into Sent. It asserts that the frame is at least seven bytes long. It asserts that the first three bytes are the header and the last three are the trailer. It asserts that the fourth byte masked with 0x3F equals the frame length minus seven. It then returns the top two bits of that byte together with the bytes between the fourth byte and the trailer. The mode values seen in the first test are 0x00, 0x40 and 0x80, which fit inside 0xC0. The lengths seen are 6 and 2, which fit inside 0x3F, so splitting the byte at those masks agrees with every frame the file already pins down.

I considered a separate static helper that takes a byte array. A method on RecordingLink reads better, because every caller starts from link.Sent anyway. Keeping it next to Sent also keeps the header and trailer bytes in one place instead of scattered through test bodies. I return a tuple of mode and payload rather than two methods, so one decode yields both and the checks run once. Array ranges such as [7..10] are already used in the file, so slicing with [0..3], [^3..] and [4..^3] stays within what the code already relies on.

Here is an example. For the config write in the first test, the frame is 0x45 0x67 0x89 0x06 2 0x1 0 0x00 0x85 0x00 0xCD 0xEF 0x12. That is thirteen bytes, so the length check expects 13 − 7 = 6, and 0x06 & 0x3F is 6. The mode is 0x06 & 0xC0 = 0x00, and the payload is 2, 0x1, 0, 0x00, 0x85, 0x00. The read frame gives 0x42: the length is 2, matching its nine bytes, and the mode is 0x40. The command frame gives 0x82, so the mode is 0x80. Asserting those three modes through the new method adds a check that the existing arrays only imply.

The more useful new coverage is in ConfigRegisterGuardsAndMasks. Today it proves that the guards keep RANGE 5, MDS 4, FS 9 and CHD 0xAB, and that Data is 0xA089AB, but it never writes. Those values could be right in memory and still never reach the wire. I call cfg.Write(ADCNumber._2), which the first test shows returns true on this link, and decode Sent[0]. The first three payload bytes should be 2, 0x1, 0, the same as the first test's write of this register to the same ADC. The last three should be 0xA0, 0x89, 0xAB, which is Data with the high byte first, as the TEST register check already shows for its own data. Under the present lines this case is simply untested. After the change, a rejected value such as FS 16 leaking into the frame would show up here.

For the TEST register I keep the existing slice assertion exactly as it is, so no check is dropped. I add a decode of the same frame that expects mode 0x00 and a payload ending in 0xCA, 0xF3, 0x31. The comment about bytes 7 to 9 stays true. I extend it to say that the same bytes are the end of the payload.

The helper itself needs a test, or a broken length check would pass silently. I push a hand-made frame into Sent whose fourth byte says 5 while six bytes sit before the trailer, and expect an xunit assertion failure from Frame. I use Assert.ThrowsAny with XunitException, because the failing assertion raises a subclass of it. A second hand-made frame has a wrong trailer byte and should fail the same way. Two more hand-made frames of the right shape check the other side: one with a length of zero, and one with the mode bit 0x40 set and a length of one. Each should decode to the expected mode and an empty or matching payload.

There are edge cases. A frame shorter than seven bytes would make the slices meaningless, so the length guard comes first, with a message. The first test depends on Read sending exactly one frame before the command. Sent[2] already assumes that, so decoding indices 0 to 2 adds no new assumption. I do not assert the total count of Sent, because the existing lines never pin it.

No production code or public name changes. RecordingLink is private to this test class, and every existing assertion stays in place. The file's opening comment should mention that the link now checks framing and the length byte, so it keeps describing the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the bytes that register and command classes send, using a link that records every write
- * and times out on every read. Each frame starts 0x45 0x67 0x89 and ends 0xCD 0xEF 0x12.
+ * and times out on every read. Each frame starts 0x45 0x67 0x89 and ends 0xCD 0xEF 0x12; the
+ * link can decode any recorded frame, checking that framing and the length bits of the fourth byte.
  * ConfigRegister quietly keeps its old value when given an out-of-range one, while TrimRegister1
  * throws. TEST adds fixed bits to the fields that are set.
  */
@@ -35,6 +36,23 @@
             public int read(byte[] data, int timeout) { throw new TimeoutException(); }
             public void discardOut() { }
             public void discardIn() { }
+
+            private static readonly byte[] Header = { 0x45, 0x67, 0x89 };
+            private static readonly byte[] Trailer = { 0xCD, 0xEF, 0x12 };
+
+            /// <summary>
+            /// Checks the header, trailer and length bits of the frame at index, then returns the
+            /// top bits of the fourth byte and the bytes between the fourth byte and the trailer.
+            /// </summary>
+            public (int Mode, byte[] Payload) Frame(int index)
+            {
+                byte[] frame = Sent[index];
+                Assert.True(frame.Length >= 7, "frame shorter than header, length byte and trailer");
+                Assert.Equal(Header, frame[0..3]);
+                Assert.Equal(Trailer, frame[^3..]);
+                Assert.Equal(frame.Length - 7, frame[3] & 0x3F);
+                return (frame[3] & 0xC0, frame[4..^3]);
+            }
         }
 
         private readonly RecordingLink link = new RecordingLink();
@@ -53,6 +71,11 @@
             Assert.Equal(new byte[] { 0x45, 0x67, 0x89, 0x06, 2, 0x1, 0, 0x00, 0x85, 0x00, 0xCD, 0xEF, 0x12 }, link.Sent[0]);
             Assert.Equal(new byte[] { 0x45, 0x67, 0x89, 0x42, 1, 0x1, 0xCD, 0xEF, 0x12 }, link.Sent[1]);
             Assert.Equal(new byte[] { 0x45, 0x67, 0x89, 0x82, 0x09, 0x05, 0xCD, 0xEF, 0x12 }, link.Sent[2]);
+
+            // Decoded, each frame passes the framing checks and reports its mode bits.
+            Assert.Equal(0x00, link.Frame(0).Mode);
+            Assert.Equal(0x40, link.Frame(1).Mode);
+            Assert.Equal(0x80, link.Frame(2).Mode);
         }
 
         [Fact]
@@ -69,6 +92,13 @@
             Assert.Equal(new[] { 5, 4, 9, 0xAB, 0 }, new[] { cfg.RANGE, cfg.MDS, cfg.FS, cfg.CHD, cfg.CONV });
             // This works out to 0xA00000 + 0x8000 + 0x900 + 0xAB = 0xA089AB.
             Assert.Equal((5 << 21) | (4 << 13) | (9 << 8) | 0xAB, cfg.Data);
+
+            // The values that survived the guards are the ones that reach the wire.
+            Assert.True(cfg.Write(ADCNumber._2));
+            var (mode, payload) = link.Frame(0);
+            Assert.Equal(0x00, mode);
+            Assert.Equal(new byte[] { 2, 0x1, 0 }, payload[..3]);
+            Assert.Equal(new byte[] { 0xA0, 0x89, 0xAB }, payload[3..]);
         }
 
         [Fact]
@@ -92,6 +122,29 @@
             Assert.Equal(0xCAF331, test.Data);
             // Bytes 7 to 9 of the frame carry Data with the high byte first.
             Assert.Equal(new byte[] { 0xCA, 0xF3, 0x31 }, link.Sent[0][7..10]);
+            // The same bytes end the decoded payload of a write frame.
+            var (mode, payload) = link.Frame(0);
+            Assert.Equal(0x00, mode);
+            Assert.Equal(new byte[] { 0xCA, 0xF3, 0x31 }, payload[3..]);
+        }
+
+        [Fact]
+        public void FrameRejectsBrokenFraming()
+        {
+            // The length bits say 5, but six bytes sit before the trailer.
+            link.Sent.Add(new byte[] { 0x45, 0x67, 0x89, 0x05, 2, 0x1, 0, 0, 0, 0, 0xCD, 0xEF, 0x12 });
+            // The last trailer byte is wrong.
+            link.Sent.Add(new byte[] { 0x45, 0x67, 0x89, 0x42, 1, 0x1, 0xCD, 0xEF, 0x13 });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => link.Frame(0));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => link.Frame(1));
+
+            // Well-formed frames with no payload or only mode bits set decode cleanly.
+            link.Sent.Add(new byte[] { 0x45, 0x67, 0x89, 0x00, 0xCD, 0xEF, 0x12 });
+            link.Sent.Add(new byte[] { 0x45, 0x67, 0x89, 0x41, 7, 0xCD, 0xEF, 0x12 });
+            Assert.Equal(0x00, link.Frame(2).Mode);
+            Assert.Empty(link.Frame(2).Payload);
+            Assert.Equal(0x40, link.Frame(3).Mode);
+            Assert.Equal(new byte[] { 7 }, link.Frame(3).Payload);
         }
     }
 }
